The wizard tests only ever click Create once per wizard, so nothing covers what a user does after a refusal: fix the bad input in the same open window and click again. Please cover that for a project name that is already taken. The wizard should stay open, accept a free name without complaint, and create the project there, leaving the existing folder untouched.

RunWizard clicks Create through a single PumpUntil call, reads DialogResult and returns the message. The using block then disposes the wizard, as the comment there notes. A refusal is therefore always the last thing that happens to a wizard in these tests. If a refused click closed the window, or left something behind that spoiled the next click, RunWizard would return the same message and no caller could tell.

The correction has to happen inside RunWizard, because the wizard does not outlive it. Calling the helper twice would build a second wizard and prove nothing about the first. I could hand the open wizard to the test, but then every test would take on the disposal and the pumping. An optional correctedName after the out parameter is smaller: calls that omit it get null, skip the new branch and keep their single click. The second click has to go through PumpUntil like the first, so that an unexpected message box is answered instead of blocking the test.

The return value needs a decision, since there can now be two messages. I keep returning the one from the first click, because that is the refusal the test wants to compare, and the helper itself asserts that the corrected click shows none. It also asserts that the first click did show a message and that the wizard is still visible. Without those checks, a wizard that wrongly accepted the taken name, or hid itself on refusal, would fail later in a more confusing way. DialogResult is still read after all the clicking, so with a correction it describes the second attempt.

Take four frames, one row, the name "Taken" for a folder that already exists, and "Free" as the correction. With the present helper the run ends at "Project folder with the same name already exists", and "Free" can only be tried in a fresh wizard. With the correction, the same message comes back, the name box is changed to "Free", the second click must give null, and the result must be OK. After Load(true), the images folder under "Free" should hold 4 files, with one row of 4 images.

I choose the taken name because only one input has to change, so the other three must survive the refusal for the second click to succeed. The test should also pin that "Taken" is still empty, since a refusal that had already copied frames into someone's existing folder would be the worst outcome here. Retrying after an uneven row count would be a fair case too, but whether that refusal comes before any folder is made still has to be checked in the wizard, so I leave it out.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Fills the wizard as a user does and clicks Create; returns the message it showed, if any.
+        /// With correctedName the first click must be refused; the name is then changed in the same
+        /// wizard and Create clicked again, which must show no message.
         /// </summary>
-        private static string RunWizard(Project project, string source, string parent, string name, int rows, out DialogResult result)
+        private static string RunWizard(Project project, string source, string parent, string name, int rows, out DialogResult result, string correctedName = null)
         {
             using (ProjectWizard wizard = new ProjectWizard(project))
             {
@@ -29,6 +31,14 @@
                 // at the click; the loop ends when the wizard hides or a modal dialog has been
                 // read.
                 string message = TestProjects.PumpUntil(() => !wizard.Visible, start: create.PerformClick);
+                if (correctedName != null)
+                {
+                    Assert.NotNull(message);
+                    Assert.True(wizard.Visible);
+                    // Only the name changes, so the other inputs must have survived the refusal.
+                    wizard.Controls.Find("_uiProjectNameEdit", true)[0].Text = correctedName;
+                    Assert.Null(TestProjects.PumpUntil(() => !wizard.Visible, start: create.PerformClick));
+                }
                 // DialogResult is read before the using block disposes the wizard.
                 result = wizard.DialogResult;
                 return message;
@@ -72,6 +82,27 @@
         }
 
         [Fact]
+        public void WizardAcceptsACorrectedNameAfterRefusingATakenOne()
+        {
+            string source = TestProjects.WriteFrames(TestProjects.NewFolder(), 4);
+            string parent = TestProjects.NewFolder();
+            string taken = Path.Combine(parent, "Taken");
+            Directory.CreateDirectory(taken);
+            Project project = new Project();
+
+            string message = RunWizard(project, source, parent, "Taken", 1, out DialogResult result, correctedName: "Free");
+            project.Load(true);
+
+            Assert.Equal("Project folder with the same name already exists", message);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(parent, "Free", "images")).Length);
+            Assert.Equal(1, project.ImageVault.ImageRowCount);
+            Assert.Equal(4, project.ImageVault.ImagesNumPerRow);
+            // The refused attempt must not have written into the folder that was already there.
+            Assert.Empty(Directory.GetFileSystemEntries(taken));
+        }
+
+        [Fact]
         public void Wr360ReferenceGivesTheNewProjectItsSettings()
         {
             Project reference = TestProjects.NewProject(4, name: "Reference");
